In FIFO mode, request sequence IDs left over from before a mode change can still be queued after it, and valid new ones can be lost. Copying settings onto a protocol object changes its FIFO mode but keeps the IDs already waiting. Setting IsFifoMode announces the change before the old IDs are cleared, so an ID queued in response to the notice is thrown away. Either case can pair responses with the wrong requests. After any real mode change, only IDs queued since then should remain. Copying should still raise no change notice, and an unchanged mode should keep its waiting IDs.

The FIFO flag and the queue of request sequence IDs belong together: an ID in the queue only means something within the stretch of FIFO operation in which it was pushed. The present code changes the two separately, and differently depending on the route. The IsFifoMode setter writes the flag, raises the notice, and then calls Reset. CopyFrom writes mIsFifoMode directly and leaves the queue alone, which the comment on the field openly states.

The copy route is the plainest failure. Take an object with FIFO on and IDs 7 and 8 queued. Copying from a source with FIFO off sets the flag to false, but 7 and 8 stay. Copying again from a source with FIFO on sets it back to true, and a push of 20 makes the queue 7, 8, 20. The next response would then probably be given 7, a request from an earlier period, and each later one would be off by two. With the flag and the queue changed together, the first copy empties the queue, the second finds nothing to clear, and the queue holds only 20.

The setter has a quieter version of the same fault. Suppose FIFO is off and a subscriber to the change notice pushes 5 as soon as the mode turns on. The flag is already true, so PushOne accepts 5, and then Reset discards it. The request is outstanding but its ID is gone. Clearing before notifying keeps 5. The same gap exists without any subscriber, because another thread can push between the flag write and the reset.

PushOne has the opposite gap. It tests mIsFifoMode and then enqueues as two steps. A thread can pass the test, lose the processor while the mode is switched off and the queue emptied, and then enqueue into a queue that should be empty. ConcurrentQueue makes each single operation safe, but it cannot tie an enqueue to the value of a separate flag. So I want the switch and the push to exclude each other, and the private queue object itself is a suitable lock: it needs no additional field, and so no extra thought about how one would be set up on deserialization.

I could have CopyFrom assign through the IsFifoMode property instead. That would clear the queue, but it would also raise a change notice during copying, which the field comment says does not happen today, and the property is virtual, so a derived class could alter what a copy does. A private SwitchFifoMode that sets the flag and resets, with the notice left to the setter, gives both routes the same queue behaviour and keeps copying silent. Calling Reset unconditionally in CopyFrom would be wrong too, since copying true over true would drop IDs still waiting for answers.

That no-change case follows the rule already written in the setter's comment: true to true does not reset. SwitchFifoMode returns early when the value is the same, so both routes obey it. Derived protocols such as StreamProtocolInfoWithEndFlag pass through base.CopyFrom, so they gain the correction without changes of their own.

The notice must be raised outside the lock, because subscribers may run arbitrary code. One visible difference follows: a subscriber that looks at the queue while being told of the change now finds it already emptied, where it could previously still see old IDs. That is what the mode change means, but any handler relying on the leftovers still has to be checked for.

Tests should pin the copy sequence above, ending with 20 as the first ID taken; a copy between two FIFO objects that keeps 7 and 8; a copy that changes the mode without raising a notice; and a subscriber that pushes 5 during the notice and gets it back afterwards. The threading gap is hard to provoke reliably, so I would rest that part on the shared lock rather than on a timing test.

@@ -27,8 +27,8 @@
     public class StreamProtocolInfo : AbstractProtocolBase, ICommaEncoder, ICommaDecoder, IFifoMode
     {
         /// <summary>
-        /// CopyFrom writes this field directly, bypassing the setter, so copying neither raises a
-        /// change notice nor clears the queue.
+        /// Changed only through SwitchFifoMode, which empties the queue in the same step. CopyFrom
+        /// goes that way too and bypasses the setter, so copying raises no change notice.
         /// </summary>
         private bool mIsFifoMode = false;
 
@@ -47,10 +47,10 @@
                 if (mIsFifoMode != value)
                 {
                     var curr = mIsFifoMode;
-                    mIsFifoMode = value;
+                    //只有队列发生变化时，才重置缓存的seqid队列，如true==>true不进行重置
+                    SwitchFifoMode(value);
+                    //先清空队列再通知，订阅者在通知中压入的seqid才不会丢失
                     NotifyPropertyChanged(curr, value);
-                    //只有队列发生变化时，才重置缓存的seqid队列，如true==>true不进行重置
-                    Reset();
                 }
             }
         }
@@ -100,7 +100,8 @@
             if (obj is StreamProtocolInfo)
             {
                 var other = obj as StreamProtocolInfo;
-                mIsFifoMode = other.mIsFifoMode;
+                // IDs queued under the previous mode are dropped; an unchanged mode keeps them.
+                SwitchFifoMode(other.mIsFifoMode);
             }
         }
 
@@ -128,13 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the FIFO flag and empties the queue as one step, so IDs queued before a switch are
+        /// never handed out after it. An unchanged flag leaves the queue as it is. No change notice
+        /// is raised here.
+        /// </summary>
+        private void SwitchFifoMode(bool value)
+        {
+            // PushOne takes the same lock, so no ID can slip in between the flag and the reset.
+            lock (mRequestSequenceIds)
+            {
+                if (mIsFifoMode == value)
+                {
+                    return;
+                }
+
+                mIsFifoMode = value;
+                Reset();
+            }
+        }
+
         public void PushOne(ushort seqid)
         {
 
-            // While FIFO mode is off the ID is discarded.
-            if (mIsFifoMode)
-            {
-                mRequestSequenceIds.Enqueue(seqid);
+            lock (mRequestSequenceIds)
+            {
+                // While FIFO mode is off the ID is discarded.
+                if (mIsFifoMode)
+                {
+                    mRequestSequenceIds.Enqueue(seqid);
+                }
             }
         }
 
